Saving settings can destroy them today. Save truncates the settings file before the new content is encrypted and written. A failed encryption, an I/O error or a crash mid-write therefore leaves an empty or partial file. The next Load then fails and every stored value is gone.

Save should only replace the file once a complete new copy is on disk, and it should keep the previous copy. It should also work when the settings folder does not exist yet.

Load should fall back to the previous copy when the current file is unreadable. Callers can detect this through a new LoadedFromBackup() method. A failed Load should leave the table untouched.

Right now WriteEncrypted opens the target with FileMode.Create as its first step. That truncates an existing settings file to zero length. Only afterwards does it call Encrypt and write the Base64 line. If Encrypt returns false, the method still closes the now-empty file and returns false, so the old settings are lost even though nothing new was written. The same happens if the process dies or the disk fills between the truncate and the WriteLine: the file is left empty or cut short. Nothing on disk preserves the last good state, so the following Load reaches Decrypt with garbage, returns false, and the caller is left with an empty table.

There is also a gap in the path handling. The constructor builds the path by appending a fixed suffix to the common application data folder. FileStream never creates directories, so if that suffix includes a subfolder that does not exist yet, the very first Save throws DirectoryNotFoundException. Save then returns false with that message in LastError. Since the class promises that Load and Save work right after construction, creating the folder belongs in the write path.

Load has a smaller version of the same fragility. It runs ReadXml directly against Table(). If the XmlReader throws part-way through, for example on a truncated document, any rows already read remain in the table while Load returns false. The caller cannot tell a clean failure from a half-filled table.

I want one coherent durability story. Save encrypts entirely in memory first and returns false without touching the disk if that fails. It then writes the payload to a temporary file next to the settings file, named with a ".tmp" suffix, and flushes it to disk. Only then does it move the temporary file into place. When a settings file already exists, File.Replace does that swap in one call and keeps the old file under a ".bak" name. On the very first save there is nothing to replace, so a plain File.Move is enough. Keeping the temporary file in the same folder matters, because a replace across volumes is not atomic.

I considered a simpler alternative: leave FileMode.Create as it is and just move the Encrypt call before the FileStream is opened. That fixes the encryption-failure case but not a crash or I/O error mid-write, and it gives Load nothing to fall back to. Writing to a copy of the settings file before the swap costs one extra file and fixes both problems.

The stored format stays exactly as it is. The same StreamWriter with Encoding.UTF8 writes the same single Base64 line followed by a newline, so Decrypt's comment about FromBase64String ignoring the trailing newline stays true. Encrypt and Decrypt are untouched. Files written before this change load unchanged, and files written after it can still be read by older builds.

On the read side, Load keeps its first-run behaviour: if the settings file does not exist, it returns true and leaves the table alone. If the file exists and reading it fails, Load now tries the backup. I move the body of the old Load into a private LoadFrom(fileName) that reads one file, and Load calls it for the main file and then, if needed, for BackupFileName(FilePath()).

I deliberately do not consult the backup when the main file is missing. Someone who deletes the settings file to reset the application would be surprised to see the old values come back. A missing main file with a present backup does not arise from the new Save anyway.

LoadFrom reads into Table().Clone(), which copies the columns but none of the rows. Only after ReadXml finishes does it ImportRow each staged row into Table(). A failure part-way through therefore leaves the table exactly as it was, and a failed main read cannot leave stray rows behind before the backup is read.

Rows already in the table still receive the loaded rows appended after them, just as ReadXml into the live table did before. Load called twice still duplicates rows, and FindRow still picks the first match. That behaviour is outside this task and I leave it alone. The DTD comment inside the reader setup now says the failure makes LoadFrom, rather than Load, return false.

LastError needs a decision. When the main file fails and the backup succeeds, Load returns true, but the caller should still learn that the primary file was rejected. So Load captures LastError after the main attempt and restores it after the backup attempt, whichever way that goes. The reason the settings file was rejected is the more useful message, and a backup failure would only overwrite it.

To make a fallback detectable, I add mvarLoadedFromBackup and a public LoadedFromBackup() accessor. It is reset at the start of every Load and set only when the backup was the source. Because Load now calls LastError(value) outside a catch block, the field comment claiming it is "set only in catch blocks" becomes false, and I reword it. The Save summary and the file header also need to describe the swap and the backup.

Failure handling in the new WriteEncrypted keeps the file's pattern of catching, closing the stream if it is still open, and recording theException.Message. I set fileStream to null after closing it normally, so the catch does not close it twice. The catch also calls DeleteQuietly on the temporary file, which swallows its own errors so that LastError reports the failure that actually stopped the save. If the delete itself fails, the leftover is harmless, because the next Save opens it with FileMode.Create and truncates it. EnsureDirectory uses Path.GetDirectoryName on the full path and calls Directory.CreateDirectory, which does nothing if the folder already exists. It skips the null case that a root path would give.

Two examples show the difference. First, a fresh machine where the configured subfolder does not exist. Today Save throws inside new FileStream, returns false, and LastError holds the "could not find a part of the path" message. With the change, EnsureDirectory creates the folder, the temporary file is written and moved into place with File.Move, Save returns true, and no backup exists yet. Second, a settings file that has been saved twice and then has one Base64 character corrupted. Today Load returns false, from FromBase64String, from the TripleDES padding check or from the XML parse, and the table stays empty. With the change, LoadFrom fails on the main file and then reads the backup, which holds the first save's content. Load returns true, LoadedFromBackup() returns true, and LastError still names the main file's failure.

Tests should pin down several things. An Encrypt or write failure must leave an existing settings file byte-for-byte unchanged. The first Save must create the folder and produce no backup, and the second Save must produce a backup equal to the first file. Load on a corrupted main file with a valid backup must return true with the backup's rows and LoadedFromBackup() true. Load with a corrupted main file and no backup must return false with the table unchanged and LoadedFromBackup() false. A truncated XML document must not leave partial rows, and a missing main file must still return true with an empty table.

@@ -3,8 +3,10 @@
  * the common application data folder. The constructor fixes the file path and builds the table's
  * four columns; Load fills the table from the file and Save writes it back, while TryGetValue and
  * SetValue look up or change rows by key. The XML is encrypted with TripleDES using a key derived
- * from a fixed passphrase, then Base64-encoded into the file. Failures do not throw; the methods
- * return false and leave the exception message in LastError.
+ * from a fixed passphrase, then Base64-encoded into the file. Save encrypts before touching the
+ * disk, writes a temporary file beside the settings file and swaps it in, keeping the previous file
+ * as a backup; Load falls back to that backup when the settings file cannot be read. Failures do
+ * not throw; the methods return false and leave the exception message in LastError.
  */
 using System;
 using System.Data;
@@ -23,12 +25,25 @@
     private static string mvarPassPhrase = StringTable.Get(-954644911);
 
     /// <summary>
-    /// Holds the message of the latest failure; it is set only in catch blocks and never cleared,
-    /// so it may describe an earlier call after a later success.
+    /// Holds the message of the latest failure; it is set only when something fails and never
+    /// cleared, so it may describe an earlier call after a later success. After Load falls back to
+    /// the backup it keeps the settings file's failure rather than anything from the backup read.
     /// </summary>
     private string mvarLastError;
     private DataTable mvarTable;
     private string mvarFilePath;
+
+    /// <summary>
+    /// True when the last Load could not use the settings file and read the backup instead.
+    /// </summary>
+    private bool mvarLoadedFromBackup;
+
+    /// <summary>
+    /// Appended to the settings file path: Save writes the temporary file first and keeps the
+    /// previous settings file under the backup name.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     #endregion private
 
     /// <summary>
@@ -72,40 +87,80 @@
     }
 
     /// <summary>
+    /// Lets a caller tell that Load succeeded only by falling back to the backup, in which case
+    /// LastError still describes why the settings file itself was rejected.
+    /// </summary>
+    public bool LoadedFromBackup()
+    {
+        return mvarLoadedFromBackup;
+    }
+
+    private static string BackupFileName(string fileName)
+    {
+        return fileName + BackupFileSuffix;
+    }
+
+    /// <summary>
     /// Returns true with an empty table when the file does not exist, which lets a first run
-    /// proceed; false means reading, decrypting or parsing failed.
+    /// proceed. When the file exists but cannot be read, decrypted or parsed, the backup kept by
+    /// Save is tried instead; false means the file failed and no usable backup exists. LastError
+    /// always reports the settings file's failure, and the table is left as it was on false.
     /// </summary>
     public bool Load()
     {
-        bool functionReturnValue = false;
+        mvarLoadedFromBackup = false;
 
         if (!File.Exists(FilePath()))
-        {
-            functionReturnValue = true;
-            return functionReturnValue;
-        }
+            return true;
+
+        if (LoadFrom(FilePath()))
+            return true;
+
+        string fileError = LastError();
+        string backupFileName = BackupFileName(FilePath());
+        bool functionReturnValue = File.Exists(backupFileName) && LoadFrom(backupFileName);
+
+        // A failed backup read overwrites LastError; the settings file's reason matters more.
+        LastError(fileError);
+        mvarLoadedFromBackup = functionReturnValue;
+        return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Reads one encrypted file into a staging copy of the table and copies the rows across only
+    /// after the whole document parsed, so a failure part-way through leaves Table() untouched.
+    /// </summary>
+    private bool LoadFrom(string fileName)
+    {
+        bool functionReturnValue = false;
 
         string xmlText = string.Empty;
         // ReadEncrypted has already recorded the reason in LastError.
-        if (!ReadEncrypted(FilePath(), out xmlText))
+        if (!ReadEncrypted(fileName, out xmlText))
             return functionReturnValue;
 
         try
         {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // With DTDs prohibited and no resolver, a document containing a DTD throws here and
-            // ends in the catch, making Load return false.
+            // ends in the catch, making LoadFrom return false.
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
+
+            // Clone copies the columns built by CreateTable but none of the rows; the schema
+            // written by Save accompanies the data in the file.
+            DataTable stagingTable = Table().Clone();
 
             using (StringReader textReader = new StringReader(xmlText))
             using (XmlReader xmlReader = XmlReader.Create(textReader, readerSettings))
             {
-                // ReadXml reads into the table built by CreateTable; the schema written by Save
-                // accompanies the data in the file.
-                Table().ReadXml(xmlReader);
-                functionReturnValue = true;
+                stagingTable.ReadXml(xmlReader);
             }
+
+            foreach (DataRow loadedRow in stagingTable.Rows)
+                Table().ImportRow(loadedRow);
+
+            functionReturnValue = true;
         }
         catch (Exception theException)
         {
@@ -116,8 +171,9 @@
     }
 
     /// <summary>
-    /// Serializes the table, encrypts it and overwrites the file; returns false with LastError set
-    /// when either step fails.
+    /// Serializes the table, encrypts it and swaps it in for the file, keeping the previous file as
+    /// the backup Load falls back to; returns false with LastError set when any step fails, and the
+    /// settings file is not truncated by a failed attempt.
     /// </summary>
     public bool Save()
     {
@@ -274,32 +330,45 @@
     }
 
     /// <summary>
-    /// Returns true only when encryption succeeded and the text was written; an exception closes
-    /// the stream and records its message.
+    /// Encrypts first, so a failure there never touches the disk, then writes the payload to a
+    /// temporary file beside the settings file and moves it into place, with any existing settings
+    /// file becoming the backup. Returns true only when the new file is in place; otherwise the
+    /// temporary file is removed and LastError holds the reason.
     /// </summary>
     private bool WriteEncrypted(string fileName, string plainText)
     {
         bool functionReturnValue = false;
 
+        string encryptedText;
+        // Encrypt has already recorded the reason in LastError.
+        if (!Encrypt(plainText, out encryptedText))
+            return functionReturnValue;
+
         Encoding fileEncoding = Encoding.UTF8;
+        string tempFileName = fileName + TempFileSuffix;
         FileStream fileStream = null;
 
         try
         {
-            // FileMode.Create creates the file or truncates an existing one.
-            fileStream = new FileStream(fileName, FileMode.Create);
+            EnsureDirectory(fileName);
+
+            // FileMode.Create creates the temporary file or truncates one left by an earlier failure.
+            fileStream = new FileStream(tempFileName, FileMode.Create);
             TextWriter swFile = new StreamWriter(fileStream, fileEncoding);
 
-            string encryptedText;
-            if (Encrypt(plainText, out encryptedText))
-            {
-                // The whole encrypted payload is one line followed by a newline.
-                swFile.WriteLine(encryptedText);
-                functionReturnValue = true;
-            }
+            // The whole encrypted payload is one line followed by a newline.
+            swFile.WriteLine(encryptedText);
+            swFile.Flush();
+            // Force the bytes to disk before the swap so the settings file never points at a
+            // partly written payload.
+            fileStream.Flush(true);
 
             swFile.Close();
             fileStream.Close();
+            fileStream = null;
+
+            ReplaceFile(tempFileName, fileName, BackupFileName(fileName));
+            functionReturnValue = true;
         }
         catch (Exception theException)
         {
@@ -308,6 +377,7 @@
             {
                 fileStream.Close();
             }
+            DeleteQuietly(tempFileName);
             LastError(theException.Message);
         }
 
@@ -362,4 +432,48 @@
         Table().Columns.Add(StringTable.Get(-954644865), typeof(string));
         Table().Columns.Add(StringTable.Get(-954644838), typeof(string));
     }
+
+    /// <summary>
+    /// Creates the folder that holds the settings file when it is missing, since FileStream does
+    /// not create directories.
+    /// </summary>
+    private static void EnsureDirectory(string fileName)
+    {
+        string directoryName = Path.GetDirectoryName(Path.GetFullPath(fileName));
+        if (!string.IsNullOrEmpty(directoryName))
+            Directory.CreateDirectory(directoryName);
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file onto the settings file. When a settings file exists,
+    /// File.Replace swaps it in one step and keeps the old contents under backupFileName; on a
+    /// first save there is nothing to replace, so the temporary file is simply renamed.
+    /// </summary>
+    private static void ReplaceFile(string tempFileName, string fileName, string backupFileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Replace(tempFileName, fileName, backupFileName);
+            return;
+        }
+
+        File.Move(tempFileName, fileName);
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file after a failed save; any error here is ignored so that
+    /// LastError keeps the failure that actually stopped the save.
+    /// </summary>
+    private static void DeleteQuietly(string fileName)
+    {
+        try
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is truncated by the next Save anyway.
+        }
+    }
 }
